Founding a students' union raises the association's relation with every unionist and political worker of the acting character's faction, but the student actions that follow reward only the character who carries them out. A faction's organisers therefore gain nothing from later work among students.

The student journal, the anti-Christian union and the anti-imperialism association should also raise the relation of those same-faction organisers, by 5, 2 and 10 respectively. As with the students' union, an acting character who is an organiser gets the gain too, and online clients must see it. The students' union must keep its current effect.

In CreateStudentsUnion, a loop over ListManager.manager.GetListPersos() picks every character that is a unionist or a political worker and belongs to the acting character's faction, and raises that character's relation with the association by 10. The other three student actions have no such step. StudentJournal adds 10 to association.RelationsInfluenceurs[pj], 10 to the vitality and 5 to the influence, then clears ActionBonus1, and nobody but pj gains any relation.

The gap shows most clearly between the first two, because StudentJournal's own summary says that CreateStudentsUnion fills the slot it empties. The journal is the direct follow-up to the union, yet the organisers who profit from the founding are forgotten one step later. The anti-Christian union and the anti-imperialism association are the same kind of political work, so I treat the three together.

The amounts should stay in proportion to what the acting character earns. The students' union gives 50 to the character and 10 to the organisers. For the journal, which gives 10, I take 5. For the anti-Christian union, which gives only 5, I take 2, so the side benefit stays smaller than the main one. For the anti-imperialism association, which gives 25 and costs the faction 10 points with each of three other factions, I take 10, the same as the students' union.

The simplest route would be to paste the loop into each of the three actions. I prefer not to: the selection rule and the network push would then exist four times among the student actions alone, and any later change to who counts as an organiser would have to be repeated in each. The only thing that varies is the amount. So I move the loop into a private method, RaiseMilitantRelations, which takes the character, the association and the amount, and I let CreateStudentsUnion call it with 10. The body is the same loop with the literal replaced by the parameter, so the students' union keeps its effect.

Another option would be to widen the public methods with a parameter for the organisers' gain. That would let callers choose, but nothing needs that choice, and it would alter signatures that other code relies on. Keeping the helper private and the signatures as they are means every existing call still compiles. The callers I know of from the Mongol and Xinjiang sides use other actions, RallyMongolPeople and MortalBanquet, and are not affected.

The network part matters as much as the local one. The existing loop sends SetRelationsPJ for each organiser as soon as the relation changes, because the block at the end of the action only covers pj. If the three actions raised the relations without that push, the machine that runs the action would hold different values from the others. With the send inside the helper, no action can raise the relations and forget to sync them. The cost is one small message per organiser of the faction, which the students' union already accepts.

The acting character deserves a thought. The loop does not exclude pj, so a unionist who founds a students' union gets 50 and then another 10. I keep that rule for the three actions, since an organiser who does the work personally should not do worse than the ones who stay at home. It does mean that such a character gains more than today: a journal brings 10 plus 5, an anti-Christian union 5 plus 2, and an anti-imperialism association 25 plus 10. A character who is neither unionist nor political worker gains exactly what it gains now.

Order matters only in CreateAntiImperialismAssociation, where relation and vitality are capped at 100. I call the helper just before those caps, so the extra 10 for an acting organiser falls under the same limit. Online, the helper may briefly send an uncapped figure for that character, but the note on the caps says they run before the RPCs of the action, so the last value clients receive is the capped one. In StudentJournal and CreateAntiChristianUnion I place the call next to the other relation gains. I do not introduce a cap there, because that would be a separate change of rules.

Take a political worker of the acting faction whose relation with the association is 30, while somebody else publishes the journal. Under the present lines that relation is still 30 afterwards. Under the new lines ChangeRelation is called with 5, and the relation should become 35. A worker of another faction stays at 30 in both cases, because the faction test is unchanged.

Now take an acting unionist with relation 70 who creates the anti-imperialism association. Today 70 plus 25 gives 95, under the cap. With the organisers' gain it reaches 105 before the cap and is stored as 100. I assume here that ChangeRelation simply adds its argument; whether it also clamps probably depends on its own code, which still has to be checked, but the result for this character is 100 either way.

The summaries of the three actions list their effects in numbers, so each has to mention the new gain, or a reader balancing the game would trust an incomplete list. The helper's summary says that the acting character can be included and why the push happens immediately, since that explanation now belongs there and not in CreateStudentsUnion.

A test should pin down, for each of the three actions, that a same-faction unionist and a same-faction political worker gain 5, 2 or 10, that a same-faction character with neither role gains nothing, and that a unionist of another faction gains nothing. It should also check that an acting organiser receives both gains, that the anti-imperialism case stops at 100, and that the students' union still gives 10 to the organisers. The dialogue flag should make no difference to any of these, because the call does not depend on it.

@@ -39,23 +39,9 @@
         // Puts the student journal action in the ActionBonus1 slot; StudentJournal empties that
         // same slot when it runs.
         association.ActionBonus1 = CreateStudentjournalPrefab;
-        // Each unionist or political worker of the acting character's faction gains 10 relation
-        // with the association. When online, each change is synced right away with its own RPC,
-        // since the RPC block at the end only covers the acting character.
-        foreach (var item in ListManager.manager.GetListPersos())
-        {
-            if (item.unionist || item.politicalworker)
-            {
-                if (item.faction == pj.faction)
-                {
-                    association.ChangeRelation(item, 10);
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, item.nom, association.RelationsInfluenceurs[item]);
-                    }
-                }
-            }
-        }
+        // The loop in RaiseMilitantRelations gives 10 relation with the association to each
+        // unionist or political worker of the acting character's faction.
+        RaiseMilitantRelations(pj, association, 10);
 
         //Ecran de résultats
         if(dialogue)
@@ -117,9 +103,33 @@
     }
 
     /// <summary>
+    /// Raises the association's relation with every unionist or political worker of the acting
+    /// character's faction by the given amount. The acting character is included when it is one
+    /// of them. When online, each change is synced right away with its own RPC, since the RPC
+    /// block at the end of an action only covers the acting character.
+    /// </summary>
+    private void RaiseMilitantRelations(PnjManager pj, AssociationManager association, int amount)
+    {
+        foreach (var item in ListManager.manager.GetListPersos())
+        {
+            if (item.unionist || item.politicalworker)
+            {
+                if (item.faction == pj.faction)
+                {
+                    association.ChangeRelation(item, amount);
+                    if (PhotonNetwork.IsConnected)
+                    {
+                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, item.nom, association.RelationsInfluenceurs[item]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Costs the character 2 energy, 2 money and 2 partisans, and gives 5 influence, 10 relation
-    /// and 10 vitality. It then empties ActionBonus1, the slot CreateStudentsUnion fills with this
-    /// action.
+    /// and 10 vitality. Same-faction unionists and political workers gain 5 relation. It then
+    /// empties ActionBonus1, the slot CreateStudentsUnion fills with this action.
     /// </summary>
     public string StudentJournal (PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -133,6 +143,9 @@
         association.RelationsInfluenceurs[pj] = association.RelationsInfluenceurs[pj] + 10;
         association.vitalite = association.vitalite + 10;
         pj.Influence = pj.Influence + 5;
+        // The journal also serves the faction's organisers: 5 relation each, half of what the
+        // acting character gains above.
+        RaiseMilitantRelations(pj, association, 5);
         association.ActionBonus1 = null;
 
         //Ecran de résultats
@@ -182,8 +195,9 @@
     }
 
     /// <summary>
-    /// Costs 2 energy and 2 partisans and adds 5 relation and 5 vitality. It empties ActionBonus3
-    /// and lowers the acting faction's relations with the UK and France factions by 3 each.
+    /// Costs 2 energy and 2 partisans and adds 5 relation and 5 vitality. Same-faction unionists
+    /// and political workers gain 2 relation. It empties ActionBonus3 and lowers the acting
+    /// faction's relations with the UK and France factions by 3 each.
     /// </summary>
     public string CreateAntiChristianUnion(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -194,6 +208,8 @@
         pj.Partisans = pj.Partisans - 2;
         association.RelationsInfluenceurs[pj] = association.RelationsInfluenceurs[pj] + 5;
         association.vitalite = association.vitalite + 5;
+        // A smaller gain than for the other student actions, as the acting character only gets 5.
+        RaiseMilitantRelations(pj, association, 2);
         association.ActionBonus3 = null;
         // Each decrease is followed by a floor at -100: -99 - 3 = -102, which is then set to -100.
         // Only the lower bound is checked because these values only go down here.
@@ -265,9 +281,10 @@
     }
 
     /// <summary>
-    /// Costs 2 energy and 2 partisans and gives 10 influence, 25 relation and 20 vitality. It
-    /// empties ActionBonus4, unlocks the Japan boycott action in ActionBonus9, and lowers the
-    /// faction's relations with the UK, France and Japan by 10 each.
+    /// Costs 2 energy and 2 partisans and gives 10 influence, 25 relation and 20 vitality.
+    /// Same-faction unionists and political workers gain 10 relation. It empties ActionBonus4,
+    /// unlocks the Japan boycott action in ActionBonus9, and lowers the faction's relations with
+    /// the UK, France and Japan by 10 each.
     /// </summary>
     public string CreateAntiImperialismAssociation(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -287,6 +304,10 @@
         pj.faction.relationsFaction[France] = Mathf.Clamp(pj.faction.relationsFaction[France] - 10, -100, 100);
         pj.faction.relationsFaction[Japan] = Mathf.Clamp(pj.faction.relationsFaction[Japan] - 10, -100, 100);
         
+        // Runs before the caps below, so that an acting character who is a unionist or political
+        // worker, and so gains these 10 as well, still ends at 100 at most.
+        RaiseMilitantRelations(pj, association, 10);
+
         // Vitality and relation are capped from above at 100: vitality 90 + 20 = 110 is stored as
         // 100, and relation 80 + 25 = 105 as 100. The caps run before the RPCs, so clients receive
         // the capped values.
